When copying company database settings to another farm fails while the monitoring subsystem is being updated, the user sees an error box, but the destination farm keeps the copied credentials and configuration in the console anyway. A change notification is raised for it too, as if the copy had worked. The console then shows settings that never took effect. After a failed copy, the destination farm should have the credentials and configuration it had before, already in place when the error box appears, and no change should be announced. Successful copies and the error texts must stay as they are.

Once the wizard closes with OK, the present code writes wizard.DBCredentials and wizard.DBConfiguration straight onto the destination's CompanyDatabase and only then calls UpdateSmaSubsystem. That call is the step that can fail, and both catch clauses do nothing except load two captions and show an error box. Nothing puts the earlier values back, so the object in memory keeps the copied settings whether or not the subsystem accepted them. NoteCmoChanged sits after the try block and therefore runs on either outcome, and the comment above it even justifies this by saying the new settings were already assigned.

That justification is really the bug. The destination object is meant to describe the farm's configured company database, and after a failure it describes something the user only asked for. The notification then invites whatever listens for changes to redraw from that wrong state. There is probably a second effect as well: if a farm counts as a copy source once its DBConfig is set, a previously unconfigured destination would start being offered as a source after a failed copy, with settings that were never applied.

Take a destination whose configuration points at database OldDb, and a wizard result that points at NewDb. If UpdateSmaSubsystem throws a SmaException, today the error box shows its Details, DBConfig stays at NewDb, and a child notification goes out. With the new lines DBConfig is back at OldDb and the credentials are back to their old value before the box opens, the box shows the same Details, and no notification follows. If the update succeeds, both versions end with NewDb and one child notification.

The obvious alternative is to call UpdateSmaSubsystem first and assign afterwards, but the method takes no arguments, so it presumably reads the settings from the CompanyDatabase it is called on. The assignment has to come first, which leaves remembering the old values and restoring them. I keep the CompanyDatabase in a local so that the values are read from, written to and restored on the same object, even if the farm's AlertScope were to be replaced while the update runs. The locals use var because nothing here needs to spell out the property types.

I put the restore at the top of each catch clause and not in a finally block or after the try. The error box is presumably modal, and a finally block would only run once the user had dismissed it, so the console could still display the wrong settings while the message is open. Restoring first also means that a problem in loading a caption cannot leave the copied values behind. Two repeated lines per clause are a fair price, since the clauses already differ in whether they report Details or Message.

For the notification I use a flag that is set right after UpdateSmaSubsystem returns. Moving NoteCmoChanged into the try block would be shorter, but then an exception from the notification would be caught as a failed copy, and the settings would be rolled back although the subsystem had already accepted them. With the flag, the call stays outside the try and such an exception travels to the caller exactly as it does now. The comments that describe the notification as unconditional have to change along with it.

An unconfigured destination is the main edge case. Its old DBConfig is then probably null, and restoring null is correct because it returns the farm to being unconfigured. Two things still have to be checked: that DBCredentials on the company database can be read as well as written, and that UpdateSmaSubsystem does not alter the old settings objects themselves, since I keep references and not copies. I also cannot undo anything the subsystem stored before it threw; this only corrects the console's own state.

A test should pin down three outcomes: success keeps the wizard's values and notifies once; a SmaException restores both old values, shows Details and does not notify; any other exception does the same with Message. It should also check that the old values are already back when the error box is requested. The monitoring-configuration classes only add CopyTask.Instance to their task lists, so they need no change.

@@ -3,8 +3,9 @@
  * of another discovered farm onto that object's farm. Activate gathers the candidate source farms
  * and passes them to the copy wizard. Only when the wizard returns OK does it write the wizard's
  * credentials and configuration onto the destination's CompanyDatabase and call
- * UpdateSmaSubsystem, showing an error box if that throws. It then raises a child change
- * notification for the destination farm. The single instance and the menu path text are held in
+ * UpdateSmaSubsystem. If that succeeds, it raises a child change notification for the destination
+ * farm. If it throws, the previous credentials and configuration are put back, an error box is
+ * shown and no notification is raised. The single instance and the menu path text are held in
  * static fields that every caller shares.
  */
 using System;
@@ -110,29 +111,49 @@
             // raised.
             if (wizard.DialogResult == DialogResult.OK)
             {
-                dstFarmCmo.AlertScope.CompanyDatabase.DBCredentials = wizard.DBCredentials;
-                dstFarmCmo.AlertScope.CompanyDatabase.DBConfig = wizard.DBConfiguration;
+                // The update works on the values held by the company database, so they have to be
+                // assigned first. The previous ones are kept to be put back if the update fails.
+                var companyDatabase = dstFarmCmo.AlertScope.CompanyDatabase;
+                var previousCredentials = companyDatabase.DBCredentials;
+                var previousConfig = companyDatabase.DBConfig;
+                bool updated = false;
+
+                companyDatabase.DBCredentials = wizard.DBCredentials;
+                companyDatabase.DBConfig = wizard.DBConfiguration;
                 try
                 {
                     // SmaException must be caught before the general Exception, because C#
                     // requires the narrower clause first; it reports Details instead of Message.
-                    dstFarmCmo.AlertScope.CompanyDatabase.UpdateSmaSubsystem();
+                    companyDatabase.UpdateSmaSubsystem();
+                    updated = true;
                 }
                 catch (Obrotro.CMI.KnowledgeBaseExtension.Types.SmaException smaExc)
                 {
+                    // Restored before the error box opens, so that the console does not show the
+                    // rejected settings behind it.
+                    companyDatabase.DBCredentials = previousCredentials;
+                    companyDatabase.DBConfig = previousConfig;
+
                     string consoleCaption = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
                     string caption = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$CopyDatabaseTask");
                     ((CMIExtension)iCmiExtension).Framework.ShowErrorMessageBox(caption, consoleCaption, smaExc.Details);
                 }
                 catch (Exception exc)
                 {
+                    // Restored first for the same reason as above.
+                    companyDatabase.DBCredentials = previousCredentials;
+                    companyDatabase.DBConfig = previousConfig;
+
                     string consoleCaption = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
                     string caption = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$CopyDatabaseTask");
                     ((CMIExtension)iCmiExtension).Framework.ShowErrorMessageBox(caption, consoleCaption, exc.Message);
                 }
-                // Runs after the try block, so it fires even when the update failed, since the new
-                // settings were already assigned.
-                extension.DiscoveryManager.NoteCmoChanged(dstFarmCmo, CMIInterface.NotificationFlags.Child);
+                // Kept outside the try block, so that an exception raised by the notification is
+                // not taken for a failed update. After a failure nothing has changed.
+                if (updated)
+                {
+                    extension.DiscoveryManager.NoteCmoChanged(dstFarmCmo, CMIInterface.NotificationFlags.Child);
+                }
             }
             return null;
         }
